A lot detail row holds a total quantity, its good, rejected, rework and other parts, and a planned quantity, but it cannot say how these figures stand against each other. A row with parts of 8, 1, 1 and 0 beside a total of 12 looks as sound as any other, and every caller who cares must redo the sums. Let a row report, on request, how much is split, how much is left over, whether the split balances within a given tolerance, and how the total compares with the plan. Storing values must stay as permissive as today.

The row keeps its quantities as separate doubles, and the header comment says plainly that every property is a pass-through, so that no value is computed from or checked against another. The comment on Quantity gives the consequence as an example: GoodQuantity 8, RejectedQuantity 1, ReworkQuantity 1 and OtherQuantity 0 can sit beside a Quantity of 12. That is a reasonable rule for storage, but it leaves the row with no way to tell anyone that 2 units are unexplained.

The need follows from the shape of the data. Good, rejected, rework and other are described as the parts of Quantity, so their sum is a question about the row itself and not about any particular screen or report. As long as the row does not answer it, each caller has to remember which four fields belong in the sum and which way round to subtract. One caller who forgets OtherQuantity gets a plausible but wrong remainder, and nothing in the row contradicts it.

The first alternative is to enforce the sum in the setters. I reject that because the values arrive one at a time: after Quantity is set to 12 and before the parts are filled in, the row is necessarily out of balance. A setter that threw would make the order of assignment matter, and it would probably also reject existing rows when they are loaded. The present comments promise that such values are kept as given, and I want that promise to hold.

The second alternative is to derive Quantity from the parts, or to push any remainder into OtherQuantity. Either would turn a recorded discrepancy into a silent correction. In the example, the total would drop to 10 or the other part would rise to 2, and the evidence that something was miscounted would be gone. Reporting the difference while leaving all the fields alone is the only choice that keeps the information.

So the answers are computed on request. GetSplitQuantity adds the four parts, GetUnsplitQuantity subtracts that sum from Quantity, and IsQuantitySplitBalanced says whether the remainder is close enough to zero. Nothing is cached in a field, so an answer cannot go stale when a part is changed afterwards. The arithmetic is a few additions, so there is no reason to trade that certainty for speed.

I make these methods and not read-only properties. The file imports Omu.ValueInjecter, which works on properties, and the virtual members suggest that a persistence layer probably proxies this class. A new property without a setter could be picked up by either convention and then need an exclusion somewhere. Methods stay out of that, and I keep the public ones virtual so that they match the rest of the class if proxies are in play. Whether any mapping convention also looks at methods still has to be checked, though I think it unlikely.

The balance test takes a tolerance because the quantities are doubles. Take parts of 0.1, 0.2, 0 and 0 with a Quantity of 0.3. In ordinary double arithmetic the sum is 0.30000000000000004, so the remainder is a tiny negative number and not zero. With a tolerance of 0 the row counts as unbalanced, and with 0.0001 it counts as balanced. A built-in constant would be a guess, since a sensible margin for pieces differs from one for kilograms, so the caller supplies it.

For the row from the comment, today the only things to read are 8, 1, 1, 0 and 12, and the reader does the rest. With the new methods GetSplitQuantity returns 10 and GetUnsplitQuantity returns 2. IsQuantitySplitBalanced is false at a tolerance of 0.5 and true at 2, because the comparison includes the limit. If Quantity were 9 with the same parts, the remainder would be -1. I keep that sign, since parts exceeding the total is a different fault from parts falling short of it.

The plan deserves the same treatment, because its comment makes the same kind of statement: a plan of 10 against a recorded 12 is stored without adjustment. GetPlannedVariance returns Quantity less PlannedQuantity, which is 2 for that row, and IsPlannedQuantityReached is true for it. With a Quantity of 8 the variance is -2, and at a tolerance of 0.5 the plan is not reached. Here the tolerance only forgives a shortfall, since going over the plan still means reaching it.

A PlannedQuantity of 0 needs a decision. The double defaults to 0, so a row where nobody entered a plan cannot be told apart from one planned at zero. With a Quantity of 12 the variance is then 12 and the plan counts as reached. I prefer to state that in the comment over inventing a special result, and a caller who treats 0 as no plan can test for it first. It also avoids a percentage, which would need a division by that zero.

MarkedGoodQuantity is the tempting one to get wrong. The header lists it next to the other quantities, yet its own comment says that it is not compared with GoodQuantity or Quantity, and that it may exceed either. The example of the parts beside the total does not include it either. Adding it would probably count some units twice, so I leave it out of the sum and say so both in its comment and on the method that does the adding.

A negative tolerance makes no sense for either question. Left alone it would make the balance test false even for a perfect row, which looks like a data fault when the fault is in the call. NaN would behave just as misleadingly. Both tests therefore go through one small private check that throws ArgumentOutOfRangeException. A NaN in Quantity is another matter: the comparison comes out false, so such a row is neither balanced nor reached, which is the cautious answer.

The comments have to move with the code. The header's claim that no value is computed from or checked against another remains true of the setters but not of the class as a whole, and the remark that this class does no sum check stops being true altogether. I narrow both to the setters. Existing callers have nothing to adapt: the lot library and the head data access build LotDetailDTO objects, and the row's properties keep their names, types and behaviour.

Tests should pin down the 8, 1, 1, 0 and 12 row with its results of 10 and 2, and the tolerance boundary at exactly 2. They should cover a negative remainder, the 0.1 and 0.2 case at zero and at a small tolerance, and a large MarkedGoodQuantity that leaves the sum untouched. For the plan, 12 and 8 against 10 cover both directions, and a zero plan fixes the documented result. Last, a negative and a NaN tolerance should throw from both tests, and reading the answers should leave every quantity as it was.

@@ -3,9 +3,10 @@
  * a line object, each given as an Entity plus an int id. It also records quantities split into
  * good, rejected, rework, other, marked-good and planned. The remaining values are pack data,
  * organization unit, store, bin, party branch, ledger and reference numbers, byte codes and five
- * spare doubles. Every property is a virtual pass-through to a private field, so no value is
- * computed from or checked against another. A second Lot reference, UsedInLot, is held
- * independently of Lot.
+ * spare doubles. Every property is a virtual pass-through to a private field, and no setter
+ * computes a value from another or checks it against one. The Get and Is methods compare the
+ * quantities on request, from the values held at that moment, and change nothing. A second Lot
+ * reference, UsedInLot, is held independently of Lot.
  */
 using System;
 using Omu.ValueInjecter;
@@ -43,7 +44,9 @@
         /// <summary>
         /// Quantity is not derived from its parts. For example, GoodQuantity 8, RejectedQuantity 1,
         /// ReworkQuantity 1 and OtherQuantity 0 can sit beside a Quantity of 12 unchanged, because
-        /// this class does no sum check.
+        /// no setter does a sum check. The mismatch is reported only when asked for: for that row
+        /// GetSplitQuantity gives 10, GetUnsplitQuantity gives 2, and IsQuantitySplitBalanced is
+        /// false for any tolerance below 2.
         /// </summary>
         double quantity;
         double goodquantity;
@@ -83,7 +86,7 @@
         string remarks;
         /// <summary>
         /// MarkedGoodQuantity is not compared with GoodQuantity or Quantity. A value larger than
-        /// either is kept as given.
+        /// either is kept as given. It is not one of the parts that GetSplitQuantity adds up.
         /// </summary>
         double markedgoodquantity;
         /// <summary>
@@ -95,7 +98,8 @@
         double itempostedcost;
         /// <summary>
         /// PlannedQuantity is independent of Quantity. A plan of 10 against a recorded 12 is stored
-        /// without adjustment.
+        /// without adjustment. GetPlannedVariance gives 2 for that row, and
+        /// IsPlannedQuantityReached is true for it.
         /// </summary>
         double plannedquantity;
         /// <summary>
@@ -250,6 +254,48 @@
                 return otherquantity;
             }
         }
+        /// <summary>
+        /// Sum of GoodQuantity, RejectedQuantity, ReworkQuantity and OtherQuantity. It is worked
+        /// out on every call and never stored. MarkedGoodQuantity is left out, because it is not
+        /// one of the parts of Quantity.
+        /// </summary>
+        public virtual double GetSplitQuantity()
+        {
+            return GoodQuantity + RejectedQuantity + ReworkQuantity + OtherQuantity;
+        }
+        /// <summary>
+        /// Quantity less GetSplitQuantity. A positive result is the amount that no part accounts
+        /// for. A negative result means that the parts add up to more than Quantity.
+        /// </summary>
+        public virtual double GetUnsplitQuantity()
+        {
+            return Quantity - GetSplitQuantity();
+        }
+        /// <summary>
+        /// Tells whether the parts add up to Quantity, give or take the tolerance. The quantities
+        /// are doubles, so parts of 0.1 and 0.2 may miss a Quantity of 0.3 by a tiny amount. The
+        /// caller picks a tolerance that suits the unit of the item.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference, in either direction, that still counts as balanced. A difference
+        /// equal to it is balanced. It must be 0 or more.
+        /// </param>
+        public virtual bool IsQuantitySplitBalanced(double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return Math.Abs(GetUnsplitQuantity()) <= tolerance;
+        }
+        /// <summary>
+        /// A negative or NaN tolerance would make every comparison false and look like a fault in
+        /// the row, so it is refused.
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be 0 or more.");
+            }
+        }
         public virtual Pack Pack
         {
             set
@@ -471,6 +517,29 @@
                 return plannedquantity;
             }
         }
+        /// <summary>
+        /// Quantity less PlannedQuantity. A positive result is the amount above the plan, a
+        /// negative result the amount still short of it. PlannedQuantity is 0 when no plan was
+        /// entered, and the result is then Quantity itself.
+        /// </summary>
+        public virtual double GetPlannedVariance()
+        {
+            return Quantity - PlannedQuantity;
+        }
+        /// <summary>
+        /// Tells whether Quantity has come up to PlannedQuantity, give or take the tolerance.
+        /// Going above the plan also counts as reaching it, and so does any Quantity of 0 or more
+        /// against a plan of 0.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest shortfall that still counts as reached. A shortfall equal to it is accepted.
+        /// It must be 0 or more.
+        /// </param>
+        public virtual bool IsPlannedQuantityReached(double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return GetPlannedVariance() >= -tolerance;
+        }
         public virtual Bin Bin
         {
             set
